The input tests read property values back as untyped objects and compare them loosely. The date check converts whatever is stored, so a date saved as text such as "15.01.2027" would pass even though the grid is meant to write a real date. The yes/no check compares a boxed `true` through `Assert.Equal`, a pattern the xUnit analyzers advise against. Failures on the text properties and the file label's tag also say little about what went wrong. Each read-back should state the type the document must hold, so a wrong type fails clearly.

Today `Prop` returns `d.PropertySets[set][name].Value` as a plain object. Every caller hands that object straight to `Assert.Equal` or to `Convert`. For the strings this works, but only by accident of overload resolution. `Assert.Equal("W-2000", Prop(...))` binds to the object overload, and a non-string value fails only because `string.Equals` rejects it. The failure message then prints two values that may look alike and does not say that the types differ.

The weak spot is the delivery date. The test calls `Convert.ToDateTime(Prop(doc, user, "Liefertermin")).Date`, and `Convert.ToDateTime` accepts strings as well as dates. Suppose the grid wrongly wrote the picker's text, "15.01.2027". Under a German culture the conversion gives 2027-01-15 and the test passes, although the property is no longer a date. The file's own header says date fields are written as user-defined properties, and the date comment talks about "the stored value" having a time of day. The intent is clearly a stored date, and the check does not enforce it.

The yes/no check is `Assert.Equal(true, Prop(doc, user, "Geprüft"))`. It is correct in effect, since a stored "Ja" or "True" string would not equal a boxed true. But it is the boolean-through-Equal idiom the xUnit analyzers flag, and it reads worse than asserting the boolean directly.

I want one helper that both reads and type-checks. I will add a generic overload `Prop<T>` next to the existing `Prop`. It passes the raw value through `Assert.IsType<T>`, which fails with a message naming expected and actual type, and returns the value already typed. The call inside it, `Prop(d, set, name)`, cannot bind to the generic overload because `T` cannot be inferred from the arguments, so it reaches the object version without ambiguity.

I keep the untyped `Prop` rather than replacing it. It is the single place that knows how a property is looked up, and keeping it avoids duplicating that path. I considered folding `Convert` into the helper. That would keep exactly the looseness I want to remove, so exact type matching via `IsType` is the right tool here.

At the call sites, the part number and description become `Prop<string>`. "Oberfläche" becomes `Prop<string>` as well. "Geprüft" turns into `Assert.True(Prop<bool>(...))`, and the delivery date becomes `Prop<DateTime>(...).Date`. The comment above the yes/no line stays true and is left as it is. The date comment gains the sentence that the value must be a date, because it now enforces that.

The link test has the same pattern. `Assert.Equal(h.Doc("Welle.ipt").FullFileName, lbl.Tag)` compares a string against an object Tag. I will wrap the Tag in `Assert.IsType<string>`, so a Tag holding something else fails with a type message instead of an unequal-values message. The comparison of the path itself is unchanged.

Take two examples. With "Liefertermin" stored as DateTime 2027-01-15 10:30, the old line converts and takes `.Date`, giving 2027-01-15. The new line gets the same DateTime from `IsType` and the same `.Date`, so both pass. With the value stored as the string "15.01.2027", the old line passes after conversion. The new line fails in `Assert.IsType<DateTime>` and reports that a String was found. For "Geprüft" stored as boolean true, both versions pass. If it were stored as "Ja", both fail, but the new one says the type is wrong rather than that "Ja" is not True.

Every existing check stays at least as strict, and only the date check becomes stricter. `IsType` requires an exact type, which suits string, bool and DateTime since none of them can be subclassed. Nothing outside this class uses `Prop`, so adding an overload affects no one else.

@@ -16,10 +16,16 @@
 public class InputTests
 {
     /// <summary>
-    /// Looks up the set and the property by name and returns the raw value, so a yes/no value is
-    /// compared as true rather than as text.
+    /// Looks up the set and the property by name and returns the raw value as it is stored.
     /// </summary>
     private static object Prop(Document d, string set, string name) => d.PropertySets[set][name].Value;
+
+    /// <summary>
+    /// Reads the value like <see cref="Prop(Document, string, string)"/> and fails unless it is
+    /// stored exactly as <typeparamref name="T"/>, so a yes/no value must be the boolean true and
+    /// a date a real date rather than text that merely converts to one.
+    /// </summary>
+    private static T Prop<T>(Document d, string set, string name) => Assert.IsType<T>(Prop(d, set, name));
 
     [Fact]
     public void Bauteilnummer_mit_Enter_wird_geschrieben_und_ein_zweites_Feld_auf_Nachfrage_mit()
@@ -27,7 +33,7 @@
         using var h = new Host("Welle.ipt").Show();
         Host.Type(h.Row("Bauteilnummer"), "W-2000");
         Host.Pump(() => h.Values()["Bauteilnummer"] == "W-2000");
-        Assert.Equal("W-2000", Prop(h.Doc("Welle.ipt"), "Design Tracking Properties", "Part Number"));
+        Assert.Equal("W-2000", Prop<string>(h.Doc("Welle.ipt"), "Design Tracking Properties", "Part Number"));
 
         string details = null;
         // The prompt is found by its Ja button. Its text box lists the pending edit, and pressing
@@ -43,8 +49,8 @@
         Host.Type(h.Row("Bauteilnummer"), "W-3000");
         Host.Pump(() => h.Values()["Bauteilnummer"] == "W-3000");
         Assert.Contains("Beschreibung = Welle lang", details);
-        Assert.Equal("Welle lang", Prop(h.Doc("Welle.ipt"), "Design Tracking Properties", "Description"));
-        Assert.Equal("W-3000", Prop(h.Doc("Welle.ipt"), "Design Tracking Properties", "Part Number"));
+        Assert.Equal("Welle lang", Prop<string>(h.Doc("Welle.ipt"), "Design Tracking Properties", "Description"));
+        Assert.Equal("W-3000", Prop<string>(h.Doc("Welle.ipt"), "Design Tracking Properties", "Part Number"));
     }
 
     [Fact]
@@ -63,11 +69,12 @@
         Host.Pump(() => h.Doc("Welle.ipt").PropertySets[user].Cast<Property>().Any(p => p.Name == "Liefertermin"));
 
         var doc = h.Doc("Welle.ipt");
-        Assert.Equal("lackiert", Prop(doc, user, "Oberfläche"));
+        Assert.Equal("lackiert", Prop<string>(doc, user, "Oberfläche"));
         // Ja is stored as the boolean true, not as text.
-        Assert.Equal(true, Prop(doc, user, "Geprüft"));
-        // Only the date part is compared, so any time of day in the stored value does not matter.
-        Assert.Equal(new DateTime(2027, 1, 15), Convert.ToDateTime(Prop(doc, user, "Liefertermin")).Date);
+        Assert.True(Prop<bool>(doc, user, "Geprüft"));
+        // The date must be stored as a date, not as text. Only the date part is compared, so any
+        // time of day in the stored value does not matter.
+        Assert.Equal(new DateTime(2027, 1, 15), Prop<DateTime>(doc, user, "Liefertermin").Date);
     }
 
     /// <summary>
@@ -79,7 +86,8 @@
     {
         using var h = new Host("Welle.ipt").Show();
         var lbl = h.Label("Dateiname");
-        Assert.Equal(h.Doc("Welle.ipt").FullFileName, lbl.Tag);
+        // The Tag must hold the path as text; a Tag of another type fails with its type named.
+        Assert.Equal(h.Doc("Welle.ipt").FullFileName, Assert.IsType<string>(lbl.Tag));
         Assert.Equal(Cursors.Hand, lbl.Cursor);
         Assert.True(lbl.Font.Underline);
 
